The fishing site panel misrepresents the player's choice when there is no quest. It always highlights the first site, even in a location the player has not reached, where every site is still locked. It also highlights site 1 when the player's stored site is elsewhere. The highlight should mark the site the player has actually chosen, and only when that site is in the shown location and open; otherwise nothing is highlighted. With a quest, opening the panel or switching location should also stop playing the confirm sound, which belongs to a player's click.

Right now `ResetFishingSite` runs on every `OnEnable` and every `SetLocationId`. It covers all six sites, hides every highlight and then branches on `QuestGenerator.Instance.CurrentQuest`. In the no-quest branch it opens either every site or the first `LastSite` sites, depending on how `_locationId` compares with `LastLoc`. After that it unconditionally calls `ShowhighLightArea(0)`. Nothing in that branch looks at `PlayerProgressionData.Instance._currentLocation` or `_currentSite`. It also does not check whether index 0 was opened at all.

This causes two visible faults. In a location beyond `LastLoc`, neither unlock branch runs, so all six covers stay active, yet site 1 still gets a highlight on top of its lock cover. The panel then looks as if a locked site were selected. In a location the player can use, the highlight sits on site 1 even when the stored selection is another site, or is in another location entirely. The highlight is not a selection: `ChangeLocSite` only runs from `SelectSite`. So what the panel shows and what the game will actually use can differ.

The fix I want is for the highlight to mirror the stored selection. If the player's current location equals `_locationId` and the current site is open here, that site is highlighted. In every other case nothing is highlighted, and the player picks a site by clicking as before. I do not want to write a fallback selection into `PlayerProgressionData` just because the panel was opened. Rewriting saved progress as a side effect of showing a menu is riskier than leaving the highlight empty. The player can still pick any open site with one click.

To keep the rule in one place, I add a small helper that says whether a 1-based site number is open. It returns false for numbers outside `1` to `_unlockAreas.Length`, and otherwise returns whether the cover at `site-1` is not `activeSelf`. The bounds check matters because `_currentSite` may be 0 or some other out-of-range value before the player has ever chosen. Indexing `_unlockAreas[-1]` in `OnEnable` would throw and leave the panel half built. A second helper returns the site to restore: 0 when the current location differs from `_locationId` or the site is not open, otherwise the site number. `ResetFishingSite` calls this after the unlock branches have run, so the cover states it reads are already final for this location.

I considered reusing `SelectSite` for the restore. It would hide all highlights, show the right one and call `ChangeLocSite` with values identical to the stored ones. But it also plays `sfxConfirm` and logs twice. Writing the same values back is harmless, but it adds nothing, so a plain `ShowhighLightArea(restoredSite-1)` is enough. The original no-quest log line stays as it is, and I add a second log line with the restored site so the new decision is traceable.

The same helper also serves the six `ClickSiteN` handlers. Each of them tests `_unlockAreas[n].activeSelf` directly. Routing them through the helper means clicks and restoring share one definition of "open". For the indices 0 to 5 they use, the result is exactly the same. The comment in `ClickSite1` about active covers meaning locked gets reworded to match the helper.

The quest branch has a different fault. It ends with `SelectSite(site)`, which plays `AudioManager.PlaySound("sfxConfirm")`. That sound therefore fires whenever the panel opens during a quest, and again each time `LocationController` calls `SetLocationId`. The confirm sound should belong to a deliberate click. I give `SelectSite` a `playSound` parameter and keep a one-argument overload that passes true, so all six click handlers keep their sound without any change to their `SelectSite` calls. The quest branch calls the two-argument form with false.

In that quiet call everything else stays as before. The highlight is reset, `ChangeLocSite(_locationId, site)` stores the quest's location and site, and both `Current Loc` debug lines are still printed. Only the `PlaySound` call is now inside an `if(playSound)`.

An overload is safer than changing every call site, because `SelectSite` is private and the only callers are in this class. The click handlers stay visually identical apart from their guard. The quest path states its intent explicitly. Both overloads are private, so nothing outside the class can break. The public surface (the six `ClickSiteN` methods, `SetLocationId`, `_locationId`, the two arrays and `Instance`) keeps its names and signatures. The menu setup wires `sites.ClickSite1` into a tutorial button, and that keeps working unchanged.

Here is a concrete case. Say `LastLoc` is 2, `LastSite` is 3, and the stored selection is location 2, site 2. Showing location 2 today opens indices 0 to 2 and highlights index 0, i.e. site 1. With the new lines the same sites open, `GetRestoredSite` returns 2, and index 1 is highlighted. Showing location 3 today leaves all six covers active and still highlights index 0. With the new lines the restored site is 0 because the locations differ, so no highlight appears. Showing location 1 opens all six sites. Today it highlights site 1; now it shows nothing, since the selection lives in location 2.

A second case involves a stale selection. With the same progression, suppose the stored site in location 2 is 5. That can happen after a quest selected a site beyond `LastSite`, because the quest branch opens only the quest site regardless of progression. Once the quest is over, site 5 in location 2 is covered again. The helper reports it as not open, so no highlight is drawn over the lock. Today that case would also have shown site 1, which was not selected either.

For a quest at location 3, site 4, the behaviour is nearly unchanged. `_locationId` becomes 3, index 3 is opened and highlighted, and `ChangeLocSite(3, 4)` runs. The only difference is that `sfxConfirm` no longer plays on open. A player clicking site 4 afterwards still hears it, because the click goes through the one-argument overload.

The fixed loop count of six in the lock and highlight loops is left as it is. The setup code builds both arrays with six entries, and the comment there still holds. The file header, however, describes the no-quest behaviour and currently mentions only locks. I extend it with one clause saying that the highlight marks the player's current site when it lies in this location, so the summary stays true.

Tests should pin down several cases, with no quest active. A location past `LastLoc` shows no highlight at all. In `LastLoc` with a stored site inside `LastSite`, exactly that site's highlight is active. A stored site of 0, or one above the array length, causes no exception and no highlight. A stored selection in another location leaves this location unhighlighted. With a quest active, enabling the panel stores the quest's location and site without calling the sound. Finally, each `ClickSiteN` still ignores locked sites and still plays the confirm sound on open ones.

@@ -2,7 +2,8 @@
  * Decides which of six fishing sites in a location can be picked and which one is highlighted.
  * _unlockAreas holds lock covers, where active means locked, and _highLightAreas holds highlights;
  * both are indexed from 0 while site numbers start at 1. With no quest, locks follow how
- * _locationId compares with the player's furthest location and site. With a quest, only the
+ * _locationId compares with the player's furthest location and site, and the highlight marks
+ * the player's current site only when it lies in this location and is open. With a quest, only the
  * quest's site is opened, highlighted and selected.
  */
 using UnityEngine;
@@ -48,9 +49,16 @@
 					}
 				}
 			}
-			// Without a quest, the highlight starts on the first site.
-			ShowhighLightArea(0);
+			// Without a quest, the highlight follows the site the player has already chosen,
+			// and only when that choice lies in this location and is open. A location the
+			// player has not reached, or one the current choice is not in, shows no highlight.
+			int restoredSite = GetRestoredSite();
+			if(restoredSite > 0)
+			{
+				ShowhighLightArea(restoredSite-1);
+			}
 			Debug.Log("FISHING SITE NO QUEST, LOC = "+_locationId);
+			Debug.Log("FISHING SITE NO QUEST, RESTORED SITE = "+restoredSite);
 		}
 		else
 		{
@@ -63,7 +71,8 @@
 			UnlockArea(site-1);
 			ShowhighLightArea(site-1);
 			Debug.Log("QUEST LOCATION = "+_locationId + " QUEST SITE " + site);
-			SelectSite(site);
+			// Opening the panel selects the quest site quietly; the confirm sound is for clicks.
+			SelectSite(site, false);
 			
 			Debug.Log("FISHING SITE WITH QUEST, LOC = "+_locationId + " , SITE = " + site);
 		}
@@ -104,7 +113,41 @@
 		_highLightAreas[id].SetActive(true);
 	}
 
+	// Site numbers start at 1. A site is open when its lock cover is inactive.
+	private bool IsSiteUnlocked(int site)
+	{
+		if(site < 1 || site > _unlockAreas.Length)
+		{
+			return false;
+		}
+		return !_unlockAreas[site-1].activeSelf;
+	}
+
+	// Returns the player's current site when it belongs to this location and is open,
+	// otherwise 0, which means there is nothing to restore here.
+	private int GetRestoredSite()
+	{
+		if(PlayerProgressionData.Instance._currentLocation != _locationId)
+		{
+			return 0;
+		}
+		int site = PlayerProgressionData.Instance._currentSite;
+		if(!IsSiteUnlocked(site))
+		{
+			return 0;
+		}
+		return site;
+	}
+
+	// A click on a site selects it with the confirm sound.
 	private void SelectSite(int i)
+	{
+		SelectSite(i, true);
+	}
+
+	// Selecting from code while the panel is rebuilt passes playSound false, so only the
+	// player's own click is confirmed with a sound.
+	private void SelectSite(int i, bool playSound)
 	{
 		Debug.Log("Current Loc = "+PlayerProgressionData.Instance._currentLocation + " , Current Site = "+PlayerProgressionData.Instance._currentSite);
 		HideAllHighLight();
@@ -116,48 +159,51 @@
 		// Stores the chosen location and site as the player's current ones.
 		PlayerProgressionData.Instance.ChangeLocSite(_locationId,i);
 		Debug.Log("Current Loc = "+PlayerProgressionData.Instance._currentLocation + " , Current Site = "+PlayerProgressionData.Instance._currentSite);
-		AudioManager.PlaySound("sfxConfirm");
+		if(playSound)
+		{
+			AudioManager.PlaySound("sfxConfirm");
+		}
 	}
 
 	public void ClickSite1()
 	{
-		// An active cover means the site is locked, so the click is ignored.
-		if(_unlockAreas[0].activeSelf)
+		// A locked site, one whose cover is active, ignores the click.
+		if(!IsSiteUnlocked(1))
 			return;
 		Debug.Log("Site 1 is clicked");
 		SelectSite(1);
 	}
 	public void ClickSite2()
 	{
-		if(_unlockAreas[1].activeSelf)
+		if(!IsSiteUnlocked(2))
 			return;
 		Debug.Log("Site 2 is clicked");
 		SelectSite(2);
 	}
 	public void ClickSite3()
 	{
-		if(_unlockAreas[2].activeSelf)
+		if(!IsSiteUnlocked(3))
 			return;
 		Debug.Log("Site 3 is clicked");
 		SelectSite(3);
 	}
 	public void ClickSite4()
 	{
-		if(_unlockAreas[3].activeSelf)
+		if(!IsSiteUnlocked(4))
 			return;
 		Debug.Log("Site 4 is clicked");
 		SelectSite(4);
 	}
 	public void ClickSite5()
 	{
-		if(_unlockAreas[4].activeSelf)
+		if(!IsSiteUnlocked(5))
 			return;
 		Debug.Log("Site 5 is clicked");
 		SelectSite(5);
 	}
 	public void ClickSite6()
 	{
-		if(_unlockAreas[5].activeSelf)
+		if(!IsSiteUnlocked(6))
 			return;
 		Debug.Log("Site 6 is clicked");
 		SelectSite(6);
